A distributor that already sits under an accept/reject node can only be moved out of it. Dragging it to another node in the tree always empties the node it came from, so giving two nodes the same distributor means going back to the list box and finding it there again. Holding Ctrl while dropping a tree entry on another node should assign it there and leave it where it was. The cursor should show that a copy will happen. A Ctrl drop on the list box should change nothing. Dragging without Ctrl must work as it does today.

The need comes from how a tree drag ends. When the payload is a DragDropData, tvDistribution_Drop always calls data.ArVM.RemoveWorkAreaWithEventHandler before it does anything with the target. The source node therefore loses its entry on every drop, whatever the user is holding on the keyboard. The drag is also started with DragDropEffects.Move as its only allowed effect, so nothing else is even on offer.

Take two nodes, A holding X and B holding Y, and drag X from A to B with Ctrl down. Under the present lines, if the drop goes through, X is detached from A, Y is cleared from B and X is added to B, so A ends up empty. Under the new lines the detach is skipped. Y is still cleared from B and X is added, so both A and B hold X. Without Ctrl the result is the same as before: A is empty and B holds X.

One entry under two nodes is not a new state that I would be introducing. The branch for list box payloads clears the target and adds the entry without asking whether it already sits elsewhere, so dropping the same list entry on two nodes already goes down that road. The view models probably cope with it for that reason, but AddWorkAreaWithEventHandler still has to be checked for any assumption that an entry has a single owner.

I choose Ctrl because it is the usual Windows gesture for turning a drag into a copy, and DragEventArgs already reports it through KeyStates. The alternative the code suggests is a second payload format decided when the drag starts. That would fix the choice too early, since people often press Ctrl halfway through a drag. Reading the key at drop time lets them change their mind until they release the button.

The decision belongs in one place, because the drop on a node, the drop on the list box and the pointer feedback must all agree. IsCopyDrag asks three things: the payload came from the tree, the drag allows a copy, and Ctrl is down. List box drags carry a different format, so they never qualify. That is right, since dropping from the list already leaves the list's entry alone.

The allowed effects need some care. The tree handler takes the dragged item's DataContext with an as cast, so waVM can be null when the dragged node is not a work area. A copy of that would clear the target and then add null. I therefore offer Copy only when waVM is set and leave other drags with Move alone. IsCopyDrag looks at AllowedEffects, so for those drags Ctrl has no influence and they go exactly where they go now.

In the tree drop, the only real difference is whether the source is detached. The rest, clearing the target and adding the entry, is written out twice today, once per payload kind. Since a copy is precisely that sequence without the detach, I move it into AssignWorkArea and let both branches call it. The backwards walk over Items goes along unchanged, because each removal may shrink the collection.

The order within a move matters and stays. The entry leaves its source before the target is cleared, so a move within one node still ends with the entry re-added. A copy dropped on its own node skips the first step, but the clearing in AssignWorkArea takes the entry out and the add puts it back. Either way the node ends up holding that entry, so I see no reason for a special case.

The list box needs an answer too. A drop there means taking the entry off its node, which is the opposite of what a copy promises. If Ctrl were ignored there, a user who is copying and lets go over the list would lose an assignment. So lbAvailableDistr_Drop returns early for a copy, and the entry stays under its node.

Feedback has to follow the same rule. OnGiveFeedback shows a hand when the effects contain Move and a no-entry cursor for everything else, so a pure Copy effect would display as forbidden today. I add a branch for Copy that sets UseDefaultCursors, which gives the system's own copy cursor. Move is still tested first, so any drag whose effects include Move keeps the hand.

Something also has to report that Copy effect while the pointer moves. I override OnDragEnter and OnDragOver on the control, in the same manner as the existing OnGiveFeedback override, which avoids any new wiring in the markup. Both go through ShowCopyEffect. It leaves the event alone unless a copy is under way, so ordinary drags keep whatever effect they get now. For a copy it reports Copy when FindAncestor finds a TreeViewItem under the pointer and None otherwise, which gives the no-entry cursor over the list box.

With None reported, a Ctrl drop on the list box should normally never be raised at all. I still keep the early return in its handler, because the rule that a copy never detaches anything should hold in the handler itself and not depend on which effect was reported last.

No caller is affected. ItemDistributionWindow builds the control with the item view models, the work areas, the two group collections and the flow, and nothing about construction changes. The DragDropData class keeps its two properties. Only its comment changes, since a drop no longer always detaches the entry, and the description at the top of the file gains the Ctrl rule.

A test should pin down the end state of the nodes. With X under A and Y under B, a Ctrl drop on B leaves X under both, while a plain drop leaves A empty. A Ctrl drop on the list box leaves X under A, and a plain one detaches it. Dropping X on A itself, with or without Ctrl, leaves X there once. A list box entry dropped with Ctrl held behaves like one dropped without it. The cursors are best checked by hand, including pressing and releasing Ctrl in the middle of a drag.

@@ -6,6 +6,8 @@
  * the "WorkAreaViewModel" format. Entries dragged out of the tree travel as a DragDropData that
  * also carries their parent AcceptRejectViewModel. A drop on a tree node clears that node and adds
  * the dragged entry, while a drop on the list box only detaches the entry from its former node.
+ * Holding Ctrl while dropping a tree entry on a node copies it: the entry also stays under its
+ * former node. The list box takes no copies.
  */
 using PickMasterPP.DataLayer;
 using System;
@@ -35,7 +37,8 @@
         private Point _startPoint;
         /// <summary>
         /// Payload for drags that start in the tree: the dragged work area and the accept/reject
-        /// node it currently sits under, so a drop can detach it from that node.
+        /// node it currently sits under, so a move can detach it from that node. A copy leaves it
+        /// there.
         /// </summary>
         private class DragDropData
         {
@@ -129,10 +132,14 @@
 
         /// <summary>
         /// Acts only on tree payloads: dropping a tree entry back on the list box detaches it from
-        /// its accept/reject node, and list box payloads are ignored.
+        /// its accept/reject node, and list box payloads are ignored. A copy is ignored as well.
         /// </summary>
         private void lbAvailableDistr_Drop(object sender, DragEventArgs e)
         {
+            // A copy never takes an entry off its node, so there is nothing to do for it here.
+            if (IsCopyDrag(e))
+                return;
+
             if (e.Data.GetDataPresent("DragDropData"))
             {
                 DistributionCtrl.DragDropData data = (DistributionCtrl.DragDropData)e.Data.GetData("DragDropData");
@@ -175,7 +182,13 @@
                         ddVM.ArVM = arVM;
                         ddVM.WaVM = waVM;
                         DataObject dragData = new DataObject("DragDropData", ddVM);
-                        DragDrop.DoDragDrop(item, dragData, DragDropEffects.Move);
+
+                        // Only a work area can be assigned to a second node, so a copy is not
+                        // offered for any other kind of tree node.
+                        DragDropEffects allowedEffects = DragDropEffects.Move;
+                        if (waVM != null)
+                            allowedEffects |= DragDropEffects.Copy;
+                        DragDrop.DoDragDrop(item, dragData, allowedEffects);
                     }
 
                 }
@@ -190,24 +203,8 @@
         {
             if (e.Data.GetDataPresent("WorkAreaViewModel"))
             {
-                TreeViewItem arTreeViewItem = sender as TreeViewItem;
-                AcceptRejectViewModel arVM  = arTreeViewItem.DataContext as AcceptRejectViewModel;
-
-                // Check if there already a distributor VM there, if so, remove it through the event handler
-                if(arTreeViewItem.Items.IsEmpty == false)
-                {
-                    // Traverse all 
-                    for (int i = arTreeViewItem.Items.Count - 1; i >= 0; --i)
-                    {
-                        // Walking from the last index down keeps the remaining indices valid if
-                        // each removal shrinks the node's Items.
-                        WorkAreaViewModelBase arWaVM = arTreeViewItem.Items[i] as WorkAreaViewModelBase;
-                        arVM.RemoveWorkAreaWithEventHandler(arWaVM);
-                    }
-                }
-
                 WorkAreaViewModelBase WaVM = e.Data.GetData("WorkAreaViewModel") as WorkAreaViewModelBase;
-                arVM.AddWorkAreaWithEventHandler(WaVM);
+                AssignWorkArea(sender as TreeViewItem, WaVM);
                 return;
             }
             else if (e.Data.GetDataPresent("DragDropData"))
@@ -215,33 +212,80 @@
                 DistributionCtrl.DragDropData data = (DistributionCtrl.DragDropData)e.Data.GetData("DragDropData");
                 WorkAreaViewModelBase WaVM = data.WaVM;
 
-                TreeViewItem arTreeViewItem = sender as TreeViewItem;
-                AcceptRejectViewModel arVM = arTreeViewItem.DataContext as AcceptRejectViewModel;
-
                 // The entry is detached from its source node before the target is cleared, so a
-                // move within the same node still ends with the entry re-added.
-                data.ArVM.RemoveWorkAreaWithEventHandler(WaVM);
-
-                // Check if there already a distributor VM there, if so, remove it through the event handler
-                if (arTreeViewItem.Items.IsEmpty == false)
+                // move within the same node still ends with the entry re-added. A copy leaves the
+                // source node as it is.
+                if (!IsCopyDrag(e))
+                    data.ArVM.RemoveWorkAreaWithEventHandler(WaVM);
+
+                AssignWorkArea(sender as TreeViewItem, WaVM);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given work area the only entry of the accept/reject node behind the tree item.
+        /// </summary>
+        private static void AssignWorkArea(TreeViewItem arTreeViewItem, WorkAreaViewModelBase WaVM)
+        {
+            AcceptRejectViewModel arVM = arTreeViewItem.DataContext as AcceptRejectViewModel;
+
+            // Check if there already a distributor VM there, if so, remove it through the event handler
+            if (arTreeViewItem.Items.IsEmpty == false)
+            {
+                // Walking from the last index down keeps the remaining indices valid if each
+                // removal shrinks the node's Items.
+                for (int i = arTreeViewItem.Items.Count - 1; i >= 0; --i)
                 {
-                    // Traverse all 
-                    for (int i = arTreeViewItem.Items.Count - 1; i >= 0; --i)
-                    {
-                        WorkAreaViewModelBase arWaVM = arTreeViewItem.Items[i] as WorkAreaViewModelBase;
-                        arVM.RemoveWorkAreaWithEventHandler(arWaVM);
-                    }
+                    WorkAreaViewModelBase arWaVM = arTreeViewItem.Items[i] as WorkAreaViewModelBase;
+                    arVM.RemoveWorkAreaWithEventHandler(arWaVM);
                 }
-
-                arVM.AddWorkAreaWithEventHandler(WaVM);
-                return;
-            }
+            }
+
+            arVM.AddWorkAreaWithEventHandler(WaVM);
+        }
+
+        /// <summary>
+        /// Tells whether the drag is a tree entry being copied, that is, one that allows a copy and
+        /// has Ctrl held at this moment.
+        /// </summary>
+        private static bool IsCopyDrag(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent("DragDropData")
+                && e.AllowedEffects.HasFlag(DragDropEffects.Copy)
+                && e.KeyStates.HasFlag(DragDropKeyStates.ControlKey);
+        }
+
+        /// <summary>
+        /// Reports a copy over tree nodes and no effect elsewhere while a tree entry is being
+        /// copied; every other drag keeps its default effect.
+        /// </summary>
+        private static void ShowCopyEffect(DragEventArgs e)
+        {
+            if (!IsCopyDrag(e))
+                return;
+
+            TreeViewItem item = ViewModelHelper.FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject);
+            e.Effects = item != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            ShowCopyEffect(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            ShowCopyEffect(e);
         }
 
         /// <summary>
         /// Sets the cursor for drags that start inside this control: a hand wherever a move is
-        /// allowed and a no-entry cursor elsewhere; marking the event handled keeps the default
-        /// cursors from replacing it.
+        /// allowed, the system's copy cursor for a copy and a no-entry cursor elsewhere; marking
+        /// the event handled keeps the default cursors from replacing the hand and no-entry ones.
         /// </summary>
         protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
         {
@@ -249,6 +293,8 @@
 
             if (e.Effects.HasFlag(DragDropEffects.Move))
                 Mouse.SetCursor(Cursors.Hand);
+            else if (e.Effects.HasFlag(DragDropEffects.Copy))
+                e.UseDefaultCursors = true;
             else
                 Mouse.SetCursor(Cursors.No);
 
